When a machine's service tile gets a new service list, services missing from that list stay on display. Feeds that always send the complete list therefore leave stale buttons behind. Let a control opt in to showing only the listed services; default behaviour must stay unchanged.

The callback starts from the rows already held in ServiceItemsViewModel whenever that list exists, and then walks the newly assigned entries. Nothing there looks at rows the new list does not mention, and the comment says outright that they survive. That suits a sender that transmits only differences. For a sender that transmits the full set each time, a service that has disappeared from the machine keeps its row, because its absence carries no meaning.

The simplest switch would be to skip reusing the existing list and begin with the empty BindingList. I decide against it: the merge probably leaves fields alone when an entry omits them, so rebuilding every row would lose text or flags that an earlier assignment supplied, and it would swap the instance that bindings hold. Instead I drop only the unlisted rows from the reused list before the merge loop runs, so listed rows keep their objects and values. The switch is a bool dependency property next to ServiceItemsViewModel, RemoveUnlistedServices, with default false, so it can be set from XAML and existing controls go on merging as they do now.

Take rows for services A and B, followed by an assigned list holding only A. Under the present lines the loop starts with A and B, and B remains. With the option on, B is removed first and the loop starts with A alone. With an empty list assigned, both rows stay today, while the option clears them both. I compare service names ignoring case, the same way SiCMillDeviceServiceModel matches its rows, and I walk a ToList snapshot because rows leave the list during the walk.

An entry that asks for removal still counts as listed, so its row reaches the merge loop, which should delete it there as before; that is worth checking. The option is read only when ServiceItems changes, so switching it on later has no effect until the next assignment. A test should pin down the A and B case with the option off and on, the empty list, and that the surviving row is the same object with its description intact.

@@ -61,6 +61,19 @@
     public static readonly DependencyProperty ServiceItemsViewModelProperty =
       DependencyProperty.Register("ServiceItemsViewModel", propertyType: typeof(BindingList<SiCTilePresenterDeviceServiceItem>), ownerType: typeof(SiCTilePresenterDeviceServiceControl));
 
+    [Browsable(true), Category("Evvovik"), Description("Entfernt Services, die in einer neu gesetzten Liste nicht enthalten sind")]
+    public bool RemoveUnlistedServices
+    {
+      get { return (bool)GetValue(RemoveUnlistedServicesProperty); }
+      set { SetValue(RemoveUnlistedServicesProperty, value); }
+    }
+
+    /// <summary>
+    /// Only read when ServiceItems changes. Changing it alone does not touch the existing rows.
+    /// </summary>
+    public static readonly DependencyProperty RemoveUnlistedServicesProperty =
+      DependencyProperty.Register("RemoveUnlistedServices", propertyType: typeof(bool), ownerType: typeof(SiCTilePresenterDeviceServiceControl), typeMetadata: new FrameworkPropertyMetadata(false));
+
     #endregion
 
     #region [private] {event handler}
@@ -76,10 +89,22 @@
         BindingList<SiCTilePresenterDeviceServiceItem> aDeviceServiceItemsViewModel = new BindingList<SiCTilePresenterDeviceServiceItem>();
 
         // An existing list is edited in place and assigned back at the end. A fresh list is only
-        // created on the first update, so rows not mentioned in a later update survive.
+        // created on the first update, so rows not mentioned in a later update survive unless
+        // RemoveUnlistedServices is set.
         if (ServiceControl.ServiceItemsViewModel != null)
         {
           aDeviceServiceItemsViewModel = ServiceControl.ServiceItemsViewModel;
+        }
+
+        if (ServiceControl.RemoveUnlistedServices)
+        {
+          foreach (SiCTilePresenterDeviceServiceItem DeviceServiceItem in aDeviceServiceItemsViewModel.ToList())
+          {
+            if (!aNewSetServiceItems.Any(info => string.Compare(info.m_eService.ToString(), DeviceServiceItem.Service.ToString(), true) == 0))
+            {
+              aDeviceServiceItemsViewModel.Remove(DeviceServiceItem);
+            }
+          }
         }
 
         foreach (SiSConfigDeviceServiceItemInfo  ServiceItem in aNewSetServiceItems)
